The job-queue column layout for the SQLite migration is spelled out in full twice, and its own documentation warns that both copies must be edited together. State the layout in one place so the tables cannot drift apart. Existing callers and resulting columns must stay unchanged.

BuildJobColumnsCopy constructs a ColumnBuilderTuple from ten table.Column calls, and its summary says these are the same definitions as in BuildJobColumns, with the same types, lengths, nullability, annotation and order. Nothing enforces that. The arguments are positional and many share a type, so a length changed or two string columns swapped in only one method still compiles and quietly gives two different layouts. The only safeguard today is a sentence asking people to edit both.

I make BuildJobColumnsCopy pass its table argument straight to BuildJobColumns. The summary already states that the return types match, so the result can be returned as it is, with no conversion. Dropping the second method would be shorter, but the migration is a partial class and other parts may refer to either name; column builders elsewhere in it are handed over as method groups, as in new ColumnDefinitions().BuildColumns4. Keeping the name and signature leaves such references compiling. A third shared helper would only repeat the very long tuple type once more without gaining anything.

Take a fresh ColumnsBuilder. Under the present lines the method adds ten column operations: first a non-null long stored as INTEGER with Sqlite:Autoincrement set to true, fourth a nullable TEXT with maxLength 4096, and last two non-null bools stored as INTEGER. With delegation the same builder goes through and the same ten come back in the same order. If someone later raises 4096 to 8192 in BuildJobColumns alone, the present code leaves this method at 4096, while the delegating one follows.

The cost is that the two layouts can no longer be changed separately by accident or by intent, which matches what the summary asks for. Its closing warning becomes false, so it has to describe the delegation instead. A test should build a table through each method and compare the ten operations by type, maxLength, nullability and annotations, and check that two calls on separate builders do not share operations.

@@ -61,25 +61,15 @@
             /// Returns the same ten column definitions as BuildJobColumns, with the same types,
             /// lengths, nullability and autoincrement annotation, in the same argument order. Any
             /// table built from it therefore has a layout identical to the first builder's, and it
-            /// can take ConfigurePrimaryKey6 as well because the return types match. A change to
-            /// one builder's types, lengths or order makes the two layouts differ, so both must be
-            /// edited together to keep the tables identical.
+            /// can take ConfigurePrimaryKey6 as well because the return types match. It delegates
+            /// to BuildJobColumns, so the layout is written down only once and a change there
+            /// reaches the tables built from either method. Each call still adds new column
+            /// operations to the builder it receives.
             /// </summary>
             internal global::ColumnBuilderTuple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> BuildJobColumnsCopy(
             global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table
             )
-            => new global::ColumnBuilderTuple<global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<global::Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(
-            table.Column<long>(type: "INTEGER", nullable: false)
-                    .Annotation("Sqlite:Autoincrement", true),
-            table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-            table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-            table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-            table.Column<long>(type: "INTEGER", nullable: true),
-            table.Column<string>(type: "TEXT", nullable: true),
-            table.Column<string>(type: "TEXT", nullable: true),
-            table.Column<int>(type: "INTEGER", nullable: false),
-            table.Column<bool>(type: "INTEGER", nullable: false),
-            table.Column<bool>(type: "INTEGER", nullable: false));
+            => BuildJobColumns(table);
         }
     }
 }
